The schedule forecast stops at 1000 events, but it fills that allowance one schedule trigger at a time. A busy trigger that comes first can use up all 1000, so other workflows vanish from the calendar even when they launch sooner, and nothing says so. Below the limit, events also come back grouped by trigger rather than by time. When a forecast has more launches than fit, it should return the earliest 1000 across all triggers. Events should always be in chronological order, with launches collected before a failure still reported. The limit itself stays at 1000.

The forecast walks the collected schedule triggers in first-seen order. For each one it goes through the launch dates and adds an event for every workflow the trigger launches. The only guard is the check that TaskResponse.ExecutionEvents.Count is below 1000. That check knows how many events there are but nothing about when they happen, so the limit is first come, first served, and the order that counts is the order in which triggers were found.

Take two triggers over a sixty-day period. The first launches one workflow every hour on the hour, which gives 1440 dates. The second launches another workflow daily at half past midnight, which gives 60. If the hourly trigger is collected first, its first 1000 dates fill the response, and the daily workflow gets no events at all, not even tomorrow's. Swap the discovery order and the daily workflow gets all 60, leaving 940 for the hourly one. The same data gives two different calendars, depending on something the user never sees.

What I want is for a full forecast to cover the whole picture up to some moment and nothing beyond it. With the earliest 1000 launches kept, the example gives forty complete days: 960 hourly launches and 40 daily ones. Which trigger was found first no longer decides which workflows appear.

A quota per trigger is the obvious alternative, and I reject it. Splitting 1000 evenly would show every trigger, but a busy schedule would end early while a quiet one ran on, and the calendar would have gaps that look like idle time. Raising the limit only moves the problem to a larger installation and makes the response bigger, which clients may not expect. So the number stays and only the choice of events changes.

Sorting the response itself at the end would not help either, because by then the dropped launches are gone. The selection has to happen while the triggers are being processed. I could gather every launch from every trigger and sort once, but a schedule that fires every minute over a long period, shared by several workflows, makes that list very large. Merging after each trigger and trimming back to 1000 keeps the carried list small and gives the same answer, since a launch that is not among the earliest 1000 so far can never get back in.

The same argument allows a cheaper step within one trigger. Every trigger reaches this stage with at least one workflow, so each launch date yields at least one launch. Dates beyond the trigger's own earliest 1000 therefore cannot survive, and I drop them before pairing dates with workflows. I sort the dates first instead of trusting their order. They are probably ascending already, but the result should not hang on that.

Comparison has to happen in UTC. The present loop converts each date with ToUniversalTime before storing it, and I keep that conversion but move it ahead of the sort. Comparing raw values could misplace launches when dates of different kinds are mixed, or around a clock change, where local times repeat. Start and end remain the same converted instant on each event.

Ties need a rule too. LINQ's OrderBy is stable, so launches at the same instant stay in collection order: earlier triggers first, and within a trigger the workflows in the order they were added. This also keeps the single-trigger case as it is. Three workflows on one trigger with 400 ascending dates give 1200 candidates. Today the response takes 333 full dates and one workflow from the 334th, and the merge keeps exactly those 1000.

Below the limit, the set of events does not change but their order does. With one trigger at 09:00 and 15:00 and another at 12:00, the response today reads 09:00, 15:00, 12:00; afterwards it reads 09:00, 12:00, 15:00. A calendar view probably places events by their own time, so this should be harmless, but it is visible to any client that reads the list in sequence, which is why the request states it.

The merge needs a trigger together with its workflows. At present that pairing is spread over a list of triggers, a map from schedule ID to workflow infos, and a linear FirstOrDefault search that keeps the list free of duplicates. I replace these with one small ForecastSchedule object per trigger, held in a list for order and in a dictionary for lookup. A workflow that references the same trigger twice still gets two entries, as the comment there promises, and the linear search is no longer needed. The separate cache of fetched trigger records is left alone.

Failure handling needs care. The catch block reports an unhandled exception, and events added before the failure currently remain in the response. If I filled the response only at the end of the try, a fault in the third trigger would lose the first two. So the kept launches are declared before the try, and the response is filled after the finally block, on the path that success and failure share. The comment in the catch changes to say where those launches are reported.

The filling step sits after m_CalendarUpdating is cleared and before the Timeout check. Being after the flag means that nothing in it can leave the calendar marked as busy. Being before the Timeout check means that a response sent separately to a session that stopped waiting carries its events, just like one that is returned directly. By then there are at most 1000 launches to turn into ExecutionEventConstruct objects, so the step is short.

I considered going further and asking the schedule engine for a shorter period once 1000 launches are held, since nothing after the last kept one can matter. That would probably save time on busy servers. It would also mean feeding a UTC instant back into a period whose kind comes from the request, and an error there would silently lose launches. I leave the requested period alone, because correct selection does not depend on that saving.

A test should cover the crowded case first: an hourly trigger ahead of a daily one, checking that there are exactly 1000 events, that both workflows appear, and that swapping the triggers gives the same launch times. A second should check ascending order with interleaved triggers below the limit. A third should use one trigger with several workflows and more than 1000 launches, so the cut falls partway through a date. It is also worth making a later trigger fail and checking that the launches from earlier ones still arrive alongside the error result.

@@ -26,11 +26,46 @@
     {
         #region Calendar
         /// <summary>
+        /// The most execution events that one schedule forecast returns.
+        /// </summary>
+        private const Int32 MAX_FORECAST_EVENTS = 1000;
+
+        /// <summary>
+        /// A schedule trigger together with the workflows it launches.
+        /// </summary>
+        private class ForecastSchedule
+        {
+            public ForecastSchedule(ScheduleTriggerConstruct Trigger)
+            {
+                this.Trigger = Trigger;
+                this.Workflows = new List<AutomationObjectInfoConstruct>();
+            }
+
+            public ScheduleTriggerConstruct Trigger { get; private set; }
+            public List<AutomationObjectInfoConstruct> Workflows { get; private set; }
+        }
+
+        /// <summary>
+        /// A single launch of one workflow at one instant.
+        /// </summary>
+        private class ForecastLaunch
+        {
+            public ForecastLaunch(DateTime UTCLaunchDate, AutomationObjectInfoConstruct Workflow)
+            {
+                this.UTCLaunchDate = UTCLaunchDate;
+                this.Workflow = Workflow;
+            }
+
+            public DateTime UTCLaunchDate { get; private set; }
+            public AutomationObjectInfoConstruct Workflow { get; private set; }
+        }
+
+        /// <summary>
         /// Builds a forecast of scheduled launches for a period. A background task does the work;
         /// the calling thread waits up to RECEIVE_TIMEOUT for it. The task turns each enabled
-        /// schedule trigger of each enabled, non-empty workflow into launch dates and adds one
-        /// execution event per launch date per workflow. The execution events are capped at 1000 in
-        /// total.
+        /// schedule trigger of each enabled, non-empty workflow into launch dates and reports one
+        /// execution event per launch date per workflow, in chronological order. If there are more
+        /// than MAX_FORECAST_EVENTS launches, the earliest ones across all triggers are reported.
         /// </summary>
         public QueryScheduleForecastResponseMessage QueryScheduleForecastRequest(QueryScheduleForecastRequestMessage Request, BPAManagementServerSession theSession)
         {
@@ -77,6 +112,9 @@
                     }
                     StockRuntimeLibrary stockRuntimeLibrary = null;
                     ScheduleInstanceChain scheduleInstanceChain = null;
+                    // Declared outside the try so that launches collected before a failure can
+                    // still be reported after it.
+                    List<ForecastLaunch> EarliestLaunches = new List<ForecastLaunch>();
                     try
                     {
                         // The flag is cleared only after the finally block, and a return from
@@ -108,11 +146,11 @@
                         // the forecast to those IDs.
                         List<String> WorkflowIDs = Request.ConstructIDs;
 
-                        // ScheduleTriggers holds each schedule trigger once, in first-seen order.
-                        // The map from schedule ID to workflow infos records which workflows a
-                        // trigger launches. The map from schedule ID to trigger caches lookups.
-                        List<ScheduleTriggerConstruct> ScheduleTriggers = new List<ScheduleTriggerConstruct>();
-                        Dictionary<String, List<AutomationObjectInfoConstruct>> ScheduleIDToListOfAutomationObjectInfos = new Dictionary<string, List<AutomationObjectInfoConstruct>>();
+                        // ForecastSchedules holds each schedule trigger once, in first-seen order,
+                        // with the workflows it launches. The first map finds an entry of that list
+                        // by schedule ID. The second map caches trigger lookups.
+                        List<ForecastSchedule> ForecastSchedules = new List<ForecastSchedule>();
+                        Dictionary<String, ForecastSchedule> ScheduleIDToForecastSchedule = new Dictionary<string, ForecastSchedule>();
                         Dictionary<String, ScheduleTriggerConstruct> ScheduleIDToScheduleTrigger = new Dictionary<string, ScheduleTriggerConstruct>();
 
                         Stopwatch stopwatch = new Stopwatch();
@@ -187,29 +225,15 @@
                                             // reference. If a workflow lists the same schedule
                                             // trigger twice, it gets two entries and so two events
                                             // per launch date.
-                                            AutomationObjectInfoConstruct automationObjectInfo = new AutomationObjectInfoConstruct(Workflow);
-                                            if (ScheduleIDToListOfAutomationObjectInfos.ContainsKey(ScheduleTrigger.ID))
+                                            ForecastSchedule forecastSchedule = null;
+                                            if (!ScheduleIDToForecastSchedule.TryGetValue(ScheduleTrigger.ID, out forecastSchedule))
                                             {
-                                                List<AutomationObjectInfoConstruct> workflowInfos = ScheduleIDToListOfAutomationObjectInfos[ScheduleTrigger.ID];
-
-                                                workflowInfos.Add(automationObjectInfo);
+                                                forecastSchedule = new ForecastSchedule(ScheduleTrigger);
+                                                ScheduleIDToForecastSchedule.Add(ScheduleTrigger.ID, forecastSchedule);
+                                                ForecastSchedules.Add(forecastSchedule);
                                             }
-                                            else
-                                            {
-                                                List<AutomationObjectInfoConstruct> workflowInfos = new List<AutomationObjectInfoConstruct>();
-                                                workflowInfos.Add(automationObjectInfo);
-
-                                                ScheduleIDToListOfAutomationObjectInfos.Add(ScheduleTrigger.ID, workflowInfos);
-                                            }
-
-                                            // This linear search keeps ScheduleTriggers free of
-                                            // duplicates when several workflows share a trigger.
-                                            // Each check costs time proportional to the number of
-                                            // triggers collected so far.
-                                            if (ScheduleTriggers.FirstOrDefault(c => c.ID.Equals(ScheduleTrigger.ID)) == null)
-                                            {
-                                                ScheduleTriggers.Add(ScheduleTrigger);
-                                            }
+
+                                            forecastSchedule.Workflows.Add(new AutomationObjectInfoConstruct(Workflow));
                                         }
                                     }
                                 }
@@ -229,8 +253,10 @@
                         scheduleInstanceChain = (ScheduleInstanceChain)stockRuntimeLibrary.InstantiateChain("AMSCHEDULETRIGGER");
                         scheduleInstanceChain.Initialize();
 
-                        foreach (ScheduleTriggerConstruct ScheduleTrigger in ScheduleTriggers)
-                        {
+                        foreach (ForecastSchedule forecastSchedule in ForecastSchedules)
+                        {
+                            ScheduleTriggerConstruct ScheduleTrigger = forecastSchedule.Trigger;
+
                             //get all of the effective exclusion schedules
                             List<ExclusionPeriod> CompositeExclusionSchedules = GetCompositeExclusions(ScheduleTrigger.ID, null,
                                 BPAServerDataManager.BPASERVERPROPERTIESGUID, true, ConstructType.ScheduleTrigger);
@@ -255,48 +281,17 @@
                                 continue;
                             }
 
-                            foreach (DateTime LaunchDate in FutureLaunchDates)
-                            {
-                                // ToUniversalTime leaves a Utc-kind value unchanged and treats
-                                // Local or Unspecified values as local time. Every event is
-                                // therefore reported in UTC.
-                                DateTime UTCLaunchDate = LaunchDate.ToUniversalTime();
-                                // Every trigger in ScheduleTriggers was added together with a map
-                                // entry, so this lookup succeeds for each one.
-                                if (ScheduleIDToListOfAutomationObjectInfos.ContainsKey(ScheduleTrigger.ID))
-                                {
-                                    List<AutomationObjectInfoConstruct> automationObjectInfos = ScheduleIDToListOfAutomationObjectInfos[ScheduleTrigger.ID];
-
-                                    foreach (AutomationObjectInfoConstruct automationObjectInfo in automationObjectInfos)
-                                    {
-                                        // Each event marks a single instant: start and end are
-                                        // both the launch time, and the event points at the
-                                        // workflow the trigger launches.
-                                        ExecutionEventConstruct NewExecutionEvent = new ExecutionEventConstruct();
-
-                                        NewExecutionEvent.ConstructID = automationObjectInfo.ID;
-                                        NewExecutionEvent.Type = automationObjectInfo.Type;
-                                        NewExecutionEvent.StartDateTime = UTCLaunchDate;
-                                        NewExecutionEvent.EndDateTime = UTCLaunchDate;
-                                        // The cap counts events across all triggers. break leaves
-                                        // only the loop over workflows for this date. Later dates
-                                        // and triggers still run through this check but add
-                                        // nothing once 1000 is reached. For example, 3 workflows
-                                        // on one trigger with 400 dates stop adding at the 334th
-                                        // date.
-                                        if (TaskResponse.ExecutionEvents.Count < 1000)
-                                            TaskResponse.ExecutionEvents.Add(NewExecutionEvent);
-                                        else
-                                            break;
-                                    }
-                                }
-                            }
+                            // Merging after every trigger keeps the earliest launches across all
+                            // of them, so a busy trigger cannot crowd out a sooner launch of a
+                            // trigger that is processed later.
+                            EarliestLaunches = MergeEarliestLaunches(EarliestLaunches, forecastSchedule, FutureLaunchDates);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any failure is logged and returned as UnhandledException with the
-                        // exception message. Events added before the failure stay in the response.
+                        // exception message. Launches collected before the failure are still added
+                        // to the response below.
                         ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
                         TaskResponse.ResponseResult = false;
                         TaskResponse.ResponseResultType = ResponseResultTypes.UnhandledException;
@@ -316,6 +311,10 @@
                     // path, clears the flag here.
                     m_CalendarUpdating = false;
 
+                    // Success and failure both pass through here, so the response carries whatever
+                    // launches were collected, whichever way it is delivered.
+                    AddForecastEvents(TaskResponse, EarliestLaunches);
+
                     // When the caller has already stopped waiting, the finished response is handed
                     // to SendMessageToSpecificClientRequested with this session's ID instead of
                     // being returned.
@@ -341,6 +340,54 @@
 
             return ReturnResponse;
 
+        }
+
+        /// <summary>
+        /// Merges the launch dates of one trigger into the launches kept so far. Returns the
+        /// earliest MAX_FORECAST_EVENTS of them in chronological order.
+        /// </summary>
+        private static List<ForecastLaunch> MergeEarliestLaunches(List<ForecastLaunch> KeptLaunches, ForecastSchedule Schedule, ArrayList FutureLaunchDates)
+        {
+            // ToUniversalTime leaves a Utc-kind value unchanged and treats Local or Unspecified
+            // values as local time. Launches are therefore compared and reported in UTC. Each date
+            // yields at least one launch, so dates past the limit can be dropped before they are
+            // paired with workflows.
+            IEnumerable<DateTime> UTCLaunchDates = FutureLaunchDates.Cast<DateTime>()
+                .Select(d => d.ToUniversalTime())
+                .OrderBy(d => d)
+                .Take(MAX_FORECAST_EVENTS);
+
+            List<ForecastLaunch> Candidates = new List<ForecastLaunch>(KeptLaunches);
+            foreach (DateTime UTCLaunchDate in UTCLaunchDates)
+            {
+                foreach (AutomationObjectInfoConstruct Workflow in Schedule.Workflows)
+                {
+                    Candidates.Add(new ForecastLaunch(UTCLaunchDate, Workflow));
+                }
+            }
+
+            // OrderBy is stable, so launches at the same instant stay in collection order.
+            return Candidates.OrderBy(c => c.UTCLaunchDate).Take(MAX_FORECAST_EVENTS).ToList();
+        }
+
+        /// <summary>
+        /// Adds one execution event to the response for each launch, in the order given.
+        /// </summary>
+        private static void AddForecastEvents(QueryScheduleForecastResponseMessage Response, List<ForecastLaunch> Launches)
+        {
+            foreach (ForecastLaunch Launch in Launches)
+            {
+                // Each event marks a single instant: start and end are both the launch time, and
+                // the event points at the workflow the trigger launches.
+                ExecutionEventConstruct NewExecutionEvent = new ExecutionEventConstruct();
+
+                NewExecutionEvent.ConstructID = Launch.Workflow.ID;
+                NewExecutionEvent.Type = Launch.Workflow.Type;
+                NewExecutionEvent.StartDateTime = Launch.UTCLaunchDate;
+                NewExecutionEvent.EndDateTime = Launch.UTCLaunchDate;
+
+                Response.ExecutionEvents.Add(NewExecutionEvent);
+            }
         }
         #endregion
 
